While a transient run is being polled, the model raises a change notification for the status text, the running flag and the measured voltage and current on every assignment, even when the value is the one it already holds. Readings and status often stay the same between polls, so bound views do refresh work for nothing on the UI thread. Assigning an unchanged value to any of these four properties should notify nobody, including a reading that stays NaN. Any real change, however small, must still be stored and announced as it is today.

The four live properties, TransientStatus, IsTransientRunning, MeasVolt and MeasCurr, all behave alike today: the setter stores the value and calls OnPropertyChanged with no check of what was there before. The comments on the status text and on the voltage even state this as the intended behaviour. The view model copies Volt.Measurement and Curr.Measurement into the model, sets the status from the device's state and derives the running flag from that same text. It also starts the Transientimer, so these assignments probably repeat on every tick for as long as a run lasts.

That makes these setters the busiest path through the model. Each OnPropertyChanged call by name builds its event arguments and then reaches every subscriber, and a bound control reads the property again and converts it for display. The store itself costs nothing worth mentioning; the fan-out behind it does, and it happens on the dispatcher thread that also has to keep the window responsive. The flag and the status are the clearest waste, because a run can sit in one state over many polls.

The remedy is to compare first and leave the setter early in effect when nothing differs. The header comment says SelectedList already skips repeated values, so a guard around the store and the notification is an established shape here. I could use SetProperty from the toolkit's ObservableObject, which is shorter, but it also raises PropertyChanging, an extra event these setters do not raise now. Keeping the explicit OnPropertyChanged call means that a real change produces exactly the notification it produces today. Filtering in the polling code instead would put the same comparison at each assignment and leave other callers unprotected.

For the readings I do not want a tolerance. Treating nearly equal voltages as equal would save more notifications, but the stored value could then lag behind the instrument, and a slow drift made of small steps could go unseen. Exact comparison only drops assignments that carry no information. If consecutive readings are noisy and differ in the last digit, they still notify, which is the right result; the gain there is simply smaller.

The doubles need a little care with NaN. With the != operator, NaN differs from itself, so a reading stuck at NaN would pass the guard and notify on every poll. Using Equals on the new value treats two NaN readings as the same, while a move from NaN to a number or back still counts as a change. Positive and negative zero compare equal either way, so a flip of the sign of zero alone is not announced, which I accept for a measurement. The string and the bool can use != directly; for the string that compares contents, so a freshly built but identical status text is recognised as a repeat, and null is handled as well.

Take MeasVolt holding 12.5 and receiving 12.5, 12.5 and then 12.6. The present setter raises three notifications; the guarded one raises a single notification, for 12.6. Take TransientStatus going from null to "RUNNING" and then receiving "RUNNING" again: today that is two notifications, afterwards one. IsTransientRunning is false on a new model, so the first assignment of false becomes silent, and a binding that reads the property when it attaches already has that value.

The one thing a caller could notice is the missing repeat. A handler that treats a PropertyChanged for one of these four names as a sign that a poll has completed would stop hearing it, so subscribers still have to be checked for that use. Ordinary bindings should not care. The header comment and the two summaries that promise a notification per assignment become false, so they have to describe the new rule.

A test should subscribe to PropertyChanged and count events per name. For each of the four properties, assigning a new value raises one event, assigning it again raises none, and a further different value raises one and is returned by the getter. The readings deserve two more cases: NaN assigned twice notifies once, and two values that differ only slightly both notify.

@@ -4,7 +4,9 @@
  * and a DispatcherTimer. Each of the three choices is a list of small option objects plus a
  * selected entry. The constructor makes each selected entry the same instance that sits first in
  * its list. The option classes can copy themselves, so a selection can be taken and changed apart
- * from the list entries. Among the notifying setters, only SelectedList skips repeated values.
+ * from the list entries. SelectedList and the live values refreshed while a run is polled
+ * (TransientStatus, IsTransientRunning, MeasVolt and MeasCurr) skip repeated values; the other
+ * notifying setters raise PropertyChanged on every assignment.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Generic;
@@ -157,8 +159,8 @@
         }
 
         /// <summary>
-        /// The status text notifies on every assignment, even when the same string is assigned
-        /// again.
+        /// The status text notifies only when its content changes, so polling a run that stays in
+        /// one state does not refresh bound views.
         /// </summary>
         private string transientStatus;
         public string TransientStatus
@@ -166,8 +168,11 @@
             get => transientStatus;
             set
             {
-                transientStatus = value;
-                OnPropertyChanged(nameof(TransientStatus));
+                if (value != transientStatus)
+                {
+                    transientStatus = value;
+                    OnPropertyChanged(nameof(TransientStatus));
+                }
             }
         }
 
@@ -222,14 +227,18 @@
             get => _isTransientRunning;
             set
             {
-                _isTransientRunning = value;
-                OnPropertyChanged(nameof(IsTransientRunning));
-            }
-        }
-
-        /// <summary>
-        /// Holds the last measured voltage; each assignment notifies, so a bound display updates
-        /// even when the reading repeats.
+                // Assigned again with each status update, so only a real start or stop notifies.
+                if (value != _isTransientRunning)
+                {
+                    _isTransientRunning = value;
+                    OnPropertyChanged(nameof(IsTransientRunning));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the last measured voltage; a repeated reading does not notify, while any
+        /// difference, however small, does.
         /// </summary>
         private double _measVolt;
         public double MeasVolt
@@ -237,8 +246,12 @@
             get => _measVolt;
             set
             {
-                _measVolt = value;
-                OnPropertyChanged(nameof(MeasVolt));
+                // Equals, unlike !=, also treats a repeated NaN as unchanged.
+                if (!value.Equals(_measVolt))
+                {
+                    _measVolt = value;
+                    OnPropertyChanged(nameof(MeasVolt));
+                }
             }
         }
         private double _measCurr;
@@ -247,8 +260,12 @@
             get => _measCurr;
             set
             {
-                _measCurr = value;
-                OnPropertyChanged(nameof(MeasCurr));
+                // Same comparison as MeasVolt, including the NaN case.
+                if (!value.Equals(_measCurr))
+                {
+                    _measCurr = value;
+                    OnPropertyChanged(nameof(MeasCurr));
+                }
             }
         }
     }
